The alias dialog takes its size from its content only once, when it is shown. The window grows down and to the right from where it appeared, so it ends up off-centre and can run past the edge of a small screen. The user can also shrink it until fields are cut off, and a ribbon that gets taller later takes space from the fields. The dialog should grow around its opening position, stay inside the screen's working area, and never become smaller than its content needs, as far as the screen allows.

All the sizing of this dialog happens in FormShown. It starts from aliasControl.LayoutMinSize, adds the heights of headRibbon and FunctionPanel, raises the width to FunctionPanel.Width if that is larger, and assigns the result to ClientSize. The calculation itself is sensible and I want to keep it. What is missing is everything that follows from it: where the window ends up, whether it fits the screen, and what happens when its size or the ribbon's height changes afterwards.

The first problem is position. Assigning ClientSize changes the size but leaves the top-left corner where it is. By the time Shown fires, the form has already been placed, probably centred by its start position, so any growth goes to the right and downwards only. The larger the content is compared with the size the form is shown at, the further the window drifts from where it was meant to be.

Take the example from the comment: a minimum size of 400x300, a ribbon 100 high and a function panel 50 high and 450 wide, which give a client size of 450x450. Assume a window frame that adds 16x40, so the outer size is 466x490, and a form first shown as 300x300 at (810, 370) in a 1920x1040 working area that starts at (0, 0). Its centre is (960, 520). With the present lines the corner stays at (810, 370) and the centre moves to (1043, 615). With the new lines the left edge becomes 810 + (300 - 466) / 2 = 727 and the top becomes 370 + (300 - 490) / 2 = 275, so the centre stays at (960, 520).

The second problem is the screen edge. Nothing in FormShown looks at the screen. On a 1366x728 working area, a form shown as 300x300 at (533, 214) whose content needs 500 in height gets a client height of 650 and an outer height of 690. Its bottom edge then lies at 904, which is 176 pixels below the working area. The function panel, which probably sits at the bottom with the dialog buttons, is out of reach until the user drags the window up. Growing around the centre puts the top at 19 and the bottom at 709, which fits.

The third problem is that the calculated size is only an initial size. FormShown calls it the minimum for the content, but it never sets MinimumSize. If the border allows resizing, the user can drag the window below it and cut off input fields. Setting MinimumSize is the natural way to enforce it, because Windows Forms then applies the limit itself and I need no Resize handler that fights with the mouse.

MinimumSize is an outer size, while the calculated value is a client size. I therefore take the difference between Size and ClientSize and add it to the content size. Measuring the frame on the live form is safer than assuming border widths, since the skin probably affects them. In the first example MinimumSize becomes 466x490, exactly the size the form opens with.

The minimum also has to respect the screen. If the content needs 600 in height on that 728-high working area, the outer height would be 790, and a minimum of 790 could never fit. I cap each dimension of the minimum at the working area, so here the height limit is 728, and the final placement caps the bounds in the same way. The content is then slightly squeezed, but the whole window stays on the screen. I prefer that to keeping the full content size, because unreachable buttons in a modal dialog are worse than a tight layout.

The fourth problem is the ribbon. Its height goes into the sum once, but a ribbon can normally be collapsed and expanded, so the sum can become outdated. Suppose the dialog opens with the ribbon at 30 instead of 100: the client height is 380, and expanding the ribbon later leaves 380 - 100 - 50 = 230 for content that needs 300. A handler on headRibbon.SizeChanged recalculates the minimum. With the same frame the outer height was 420 and the new minimum is 490, so assigning MinimumSize makes the window grow by the missing 70.

That handler must not run the calculation on every resize. Dragging the window wider probably changes the ribbon's width too, and that has no bearing on the minimum. I therefore remember the ribbon height used for the last calculation and return early when it is unchanged. The remembered height is nullable, so that having no value means FormShown has not run yet, and size changes during construction and loading are ignored.

There is a trap in the width. FunctionPanel.Width is a usable lower bound when the form is first shown, but the panel probably stretches with the window. If I read it again after the user has widened the dialog to 900, the recalculated minimum width would jump to about 900 and the user could not narrow the window again. So FormShown stores the panel width before it changes the size, and every calculation uses that stored value. Inside FormShown this gives the same width as today.

When the ribbon makes the window grow, I move it back into the working area only if the size really changed. A user may have parked the dialog partly off the screen on purpose, and collapsing the ribbon should not pull it back. Collapsing lowers the minimum but leaves the current size alone, because shrinking the window without being asked would be surprising. The ribbon height is recorded before MinimumSize is assigned, so size events raised by that assignment do not repeat the work at the same height.

I considered setting the start position to the centre of the owner, or moving the sizing to the load step. The start position is already used up when Shown fires, so it cannot correct the later growth. Sizing earlier risks reading the ribbon and layout heights before they are final, which is probably why the code waits for Shown. Keeping the centre of the bounds the form was shown with also respects whatever placement was chosen, without needing to know the owner.

Nothing changes for the code that opens the dialog. The export actions and the handover dialog call SetupAlias with themselves as the owner and ignore the returned result, and neither the signature nor the handling of the alias is involved. What users notice is the position, the lower resize limit and the cap at the screen. It still has to be checked whether the base dialog stores window bounds. If it restores the size the dialog was left at, that size can differ from the content size, and the growth or shrinkage again happens around the restored centre.

A test should pin down the placement arithmetic with the two screens above, plus a secondary screen whose working area starts at a negative coordinate, since the limits use the area's Left and Top and not zero. It should also check that MinimumSize equals the opening size when everything fits, that it is capped when the content is taller than the working area, that a taller ribbon enlarges the window, and that widening the window leaves the minimum width as it was.

@@ -5,9 +5,13 @@
  * server discovery. HasChanges ends the control's edit and compares the string forms of the
  * original and the copy. AcceptChanges copies the working values back into the original, and
  * RejectChanges only cancels the control's edit.
+ * FormShown fits the window to its content: it grows around the place where it was shown, stays
+ * inside the working area of its screen and gets a minimum size, so the fields cannot be cut off
+ * by resizing. The minimum is calculated again when the height of the ribbon changes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Config;
@@ -63,6 +67,8 @@
             // The Dispose override releases only the designer components, so the discovery object
             // is released here when the form is disposed.
             Disposed += (sender, e) => ServerDiscovery.Dispose();
+            // A ribbon that gets taller would otherwise take its space from the alias control.
+            headRibbon.SizeChanged += HeadRibbonSizeChanged;
             // Only the reference is kept here; the working copy is made later, in SafeLoad.
             this.DbAlias = dbAlias;
         }
@@ -84,18 +90,38 @@
         /// <summary>
         /// Događaj prikaza prozora
         /// podešavanje veličine prozora na minimalnu veličinu sadržaja
+        /// i zadržavanje prozora unutar radne površine ekrana
         /// </summary>
         /// <param name="sender">Pošiljatelj</param>
         /// <param name="e">Argument</param>
         private void FormShown(object sender, EventArgs e)
         {
+            // Both are read before the first resize: the resize moves the centre of the window and
+            // can stretch the function panel.
+            Rectangle shownBounds = Bounds;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            functionMinWidth = FunctionPanel.Width;
+
+            ClientSize = GetContentSize();
+            FitMinimumSize(workingArea);
+
+            // The window keeps the centre it was shown with instead of its top left corner.
+            int left = shownBounds.Left + (shownBounds.Width - Width) / 2;
+            int top = shownBounds.Top + (shownBounds.Height - Height) / 2;
+            MoveInto(new Rectangle(left, top, Width, Height), workingArea);
+        }
+
+        /// <summary>Računa veličinu klijentskog područja potrebnu za cijeli sadržaj.</summary>
+        /// <returns>Potrebna veličina.</returns>
+        private Size GetContentSize()
+        {
             // Example: a minimum size of 400x300, a ribbon 100 high and a function panel 50 high
             // and 450 wide give a client size of 450x450.
-            var size = aliasControl.LayoutMinSize;
+            Size size = aliasControl.LayoutMinSize;
             size.Height += headRibbon.Height;
             size.Height += FunctionPanel.Height;
-            size.Width = Math.Max(FunctionPanel.Width, size.Width);
-            ClientSize = size;
+            size.Width = Math.Max(functionMinWidth, size.Width);
+            return size;
         }
 
         /// <summary>
@@ -136,6 +162,56 @@
 
             // Changes that do not show up in ToString are not detected.
             return oldValues.CompareTo(newValues) != 0;
+        }
+
+        /// <summary>Događaj promjene veličine ribbona.</summary>
+        /// <param name="sender">Pošiljatelj</param>
+        /// <param name="e">Argument</param>
+        private void HeadRibbonSizeChanged(object sender, EventArgs e)
+        {
+            // Nothing to do before FormShown, or when only the width of the ribbon has changed.
+            if (!fittedRibbonHeight.HasValue || fittedRibbonHeight.Value == headRibbon.Height)
+            {
+                return;
+            }
+
+            Size oldSize = Size;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            FitMinimumSize(workingArea);
+
+            // The window is moved only if the new minimum made it grow.
+            if (Size != oldSize)
+            {
+                MoveInto(Bounds, workingArea);
+            }
+        }
+
+        /// <summary>Postavlja najmanju veličinu prozora prema sadržaju.</summary>
+        /// <param name="workingArea">Radna površina ekrana.</param>
+        private void FitMinimumSize(Rectangle workingArea)
+        {
+            // Stored first, because setting MinimumSize can resize the ribbon again.
+            fittedRibbonHeight = headRibbon.Height;
+
+            // MinimumSize includes the window frame, the content size does not.
+            Size frameSize = Size - ClientSize;
+            Size minSize = GetContentSize() + frameSize;
+            MinimumSize = new Size(
+                Math.Min(minSize.Width, workingArea.Width),
+                Math.Min(minSize.Height, workingArea.Height));
+        }
+
+        /// <summary>Postavlja prozor tako da cijeli stane u radnu površinu.</summary>
+        /// <param name="bounds">Željeni položaj i veličina.</param>
+        /// <param name="workingArea">Radna površina ekrana.</param>
+        private void MoveInto(Rectangle bounds, Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            Bounds = new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -263,6 +339,12 @@
             set { workDbAlias = value; }
         }
 
+        /// <summary>Širina funkcijskog panela u trenutku prikaza prozora.</summary>
+        private int functionMinWidth;
+
+        /// <summary>Visina ribbona za koju je izračunata najmanja veličina, null prije prikaza.</summary>
+        private int? fittedRibbonHeight;
+
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components;
         private ManualAliasControlCX aliasControl;
